Expanding a template BOM with TemplateItems is all or nothing today. Every template line is followed down to the last open BOM, and the only depth cap is the failure once a level passes 255. A caller who wants just the top one or two levels pays for the whole tree and has to trim it.

Let callers state the deepest level they want. They should also be able to learn which template lines were left unexpanded because of it. A limit that leaves no room for even the first lines should be refused. Existing calls must behave as they do now.

TemplateItems writes one detail DTO per source line, and for a line whose item has ItemorTemplate == 1 it looks up the open BOM of that item and calls itself again. The only conditions in front of that step are that the item id is not -1 and that the item is a template. Nothing a caller passes in can say "this far and no further", so the depth is decided entirely by the data.

The one depth cap that exists is a side effect. The line level comes from Convert.ToByte(Level + 1), which throws once the value passes 255. That protects against an endless run, but it is a failure and not a choice: the caller gets an exception, not a shorter list. Level itself does not help either, because it is the depth of the parent and only sets where the numbering starts.

What I want is a second form of TemplateItems that takes the deepest level to generate. I define MaxLevel on the same scale as BOMDetailLevel, not as a count of levels below the start. The recursion already hands BOMDetailDTO.BOMDetailLevel down as the next Level, so an absolute limit can travel unchanged through every call. A relative count would have to be decremented at each step and would give me a second depth number to keep in line with the first.

Filtering the finished list by BOMDetailLevel would be the cheap alternative, and a caller can do that already. It saves nothing, though: every lookup for the deeper levels still runs, and a structure that overflows at 255 still fails before there is a list to filter. The stop has to sit before the query for the child lines, which means at the template condition itself.

Take a start at Level 0 with one line for template item 50, whose open BOM holds a line for template item 60, whose open BOM holds a line for plain item 70. The present code returns three lines at levels 1, 2 and 3, whatever the caller needs. With MaxLevel 2 the new form returns the lines at levels 1 and 2 and never queries for the children of item 60. With MaxLevel 1 it returns only the line for item 50, and no child query runs at all.

A cut-off tree raises a question the full one does not. In the shortened list, the line for item 60 looks just like a line that has no children. So the new form also accepts an optional list, UnexpandedBOMDetailDTOs, and adds to it each template line that stopped at the limit. In the MaxLevel 2 example it holds exactly the item 60 line, the same object that is in the main list. I prefer this to putting a marker on the DTO, because the DTO is probably converted and stored elsewhere, and a new field there would reach much further than this need.

The list has one honest limitation, which I spell out in the comment. Since the query is skipped, I do not know whether an open BOM exists for a held-back line, so it means "not looked into" and not "has children". For the same reason the comparison of BomId with the BOM of the first child row is not made for such a line. A self-reference below the limit therefore goes unnoticed, which is acceptable when the caller has asked not to look there.

Loops are a useful second example. Suppose item 50 leads to item 60 and item 60 leads back to item 50, while neither of their BOMs is the one being built. The guard compares only with BomId, so today the recursion carries on until Level is 255 and Level + 1, being 256, makes Convert.ToByte throw. With MaxLevel 3 the new form yields the levels 1, 2 and 3 and puts the third line in the held-back list. I am not turning this into loop detection; without a limit the same data still ends in the overflow.

The existing nine-argument form has to remain, and it has to behave identically. ItemBLL and ECRBLL create BOMBLL directly and other callers hold it as IBOMBLL, so adding optional parameters to the existing method is the wrong route: a method with extra parameters, optional or not, no longer satisfies an interface member with nine. I keep that signature and let it forward to the new one. The interface can offer the longer form later if somebody needs it through IBOMBLL.

The value it forwards matters. Passing 255 looks natural, but then a template line at level 255 would meet the limit and be quietly left alone, where today it recurses and, if it has children, overflows. Passing int.MaxValue means no byte-sized level can ever reach the limit, so that failure stays as it is. It also follows that a caller who gives a limit above 255, say 300, still runs into the byte conversion.

A MaxLevel at or below Level makes no sense, because the very first lines are already at Level + 1. Returning an empty result would hide the mistake, and returning the first lines anyway would break the limit. I throw an ArgumentOutOfRangeException before anything is generated. The recursion cannot trip over this check, since it only descends when the line level is below MaxLevel.

Tests should pin the three-level example without a limit and with limits 2 and 1, including the content of the held-back list and the fact that omitting that list is harmless. A further case should pass MaxLevel 0 with Level 0 and expect the exception and an untouched result list. One more should confirm that a looping structure through the nine-argument form still overflows. There is also one thing to check: some tests run BOMBLL methods by name, and if anything looks up TemplateItems that way it now finds two overloads, so the lookup has to take the arguments into account.

@@ -1,7 +1,8 @@
 /*
  * Builds and stores bill-of-material detail lines, and exposes BOM reports and detail lookups as
  * JSON or counts. TemplateItems recursively turns the level-0 lines of a referenced BOM into child
- * detail DTOs, scaling quantities and extending a dotted level code at each depth.
+ * detail DTOs, scaling quantities and extending a dotted level code at each depth. A caller can
+ * limit how deep it goes and collect the template lines that were left unexpanded by that limit.
  * StoreBOMExpanded deletes a BOM's expanded lines, reads explosion rows from the DAL, numbers them
  * and saves them before one Commit, rolling back on any error. DeleteBOMDetail removes a line and
  * the rows pointing to it as previous parent in one unit of work. The report methods return
@@ -37,14 +38,35 @@
         #region Template To BOM
 
         /// <summary>
+        /// Expands the template lines of BOMDetails all the way down, without a depth limit. See
+        /// the overload with MaxLevel for how the lines are built.
+        /// </summary>
+        public List<BOMDetailDTO> TemplateItems(List<BOMDetailDTO> FinalBOMDetailDTOs, int BomId, double Qunatity, IList<BOMDetail> BOMDetails, IGenericLazyLoadingFrameDAL Generic, LoginDTO LoginDTO, int Level, double PerProductionQuantity, string LevelCode)
+        {
+            // int.MaxValue is above every level a line can have. With 255 a template line at level
+            // 255 would be left unexpanded silently instead of ending in the OverflowException.
+            return TemplateItems(FinalBOMDetailDTOs, BomId, Qunatity, BOMDetails, Generic, LoginDTO, Level, PerProductionQuantity, LevelCode, int.MaxValue);
+        }
+
+        /// <summary>
         /// Appends one DTO per entry of BOMDetails to FinalBOMDetailDTOs, then recurses into any
-        /// line whose item has ItemorTemplate == 1 and that has a current BOM. The same list object
+        /// line whose item has ItemorTemplate == 1 and that has a current BOM, as long as the
+        /// children stay within MaxLevel. The same list object
         /// is filled in place and returned, so the recursive call adds grandchildren directly after
         /// their parent line. Every generated line keeps the caller's BomId, so the whole tree is
         /// attached to the top BOM. Level is the parent's depth and becomes Level + 1 on each new
         /// line.
         /// </summary>
-        public List<BOMDetailDTO> TemplateItems(List<BOMDetailDTO> FinalBOMDetailDTOs, int BomId, double Qunatity, IList<BOMDetail> BOMDetails, IGenericLazyLoadingFrameDAL Generic, LoginDTO LoginDTO, int Level, double PerProductionQuantity, string LevelCode)
+        /// <param name="MaxLevel">
+        /// Deepest BOMDetailLevel to generate, on the same scale as Level. It must be greater than
+        /// Level, because the first generated lines are already at Level + 1.
+        /// </param>
+        /// <param name="UnexpandedBOMDetailDTOs">
+        /// Optional list that receives each template line left unexpanded because of MaxLevel. The
+        /// line is also in FinalBOMDetailDTOs. Its item may turn out to have no open BOM, since
+        /// that is not looked up.
+        /// </param>
+        public List<BOMDetailDTO> TemplateItems(List<BOMDetailDTO> FinalBOMDetailDTOs, int BomId, double Qunatity, IList<BOMDetail> BOMDetails, IGenericLazyLoadingFrameDAL Generic, LoginDTO LoginDTO, int Level, double PerProductionQuantity, string LevelCode, int MaxLevel, List<BOMDetailDTO> UnexpandedBOMDetailDTOs = null)
         {
             ICommonFunctionFrameDAL CommonFunctionfunction = new CommonFunctionFrameDAL();
 
@@ -55,6 +77,13 @@
 
             try
             {
+                // Only a caller's own arguments can fail here. The recursive call below is made
+                // only while the line level is still under MaxLevel.
+                if (Level >= MaxLevel)
+                {
+                    throw new ArgumentOutOfRangeException("MaxLevel", "MaxLevel must be greater than Level..MaxLevel>>" + MaxLevel.ToString() + ".. Level>>" + Level.ToString());
+                }
+
                 // Passed unchanged to the recursive call, so every level shares one DAL object and
                 // its session.
                 IGenericLazyLoadingFrameDAL GenericNhibernateLazyLoadingFrame = Generic;
@@ -85,7 +114,8 @@
                     // Records which source line this DTO was generated from.
                     BOMDetailDTO.ParentBOMLineLineId = BOMDetails[j].LineId;
                     // Convert.ToByte throws OverflowException once Level + 1 passes 255, which
-                    // caps the recursion depth. The catch below reports it with the BOM id.
+                    // caps the recursion depth when MaxLevel does not stop it earlier. The catch
+                    // below reports it with the BOM id.
                     BOMDetailDTO.BOMDetailLevel = Convert.ToByte(Level + 1);
                     BOMDetailDTO.BOMDetailProductionStep = BOMDetails[j].ProductionStep;
                     BOMDetailDTO.BOMDetailIOType = 1;
@@ -126,7 +156,19 @@
 
                     // Only lines whose item has ItemorTemplate == 1 are expanded further. Other
                     // items stay leaf lines.
-                    if (BOMDetailDTO.BOMDetailItemId != -1 && BOMDetails[j].BOMDetailItem.ItemorTemplate == 1)
+                    bool IsTemplateLine = BOMDetailDTO.BOMDetailItemId != -1 && BOMDetails[j].BOMDetailItem.ItemorTemplate == 1;
+
+                    if (IsTemplateLine && BOMDetailDTO.BOMDetailLevel >= MaxLevel)
+                    {
+                        // The children would be deeper than MaxLevel, so they are not queried. The
+                        // line is handed back separately, because in the final list it looks the
+                        // same as a line without children.
+                        if (UnexpandedBOMDetailDTOs != null)
+                        {
+                            UnexpandedBOMDetailDTOs.Add(BOMDetailDTO);
+                        }
+                    }
+                    else if (IsTemplateLine)
                     {
                         // Fetches the level-0 lines of the BOM that produces this item and is
                         // still open, meaning its ToDate is the 9999-12-31 sentinel.
@@ -159,8 +201,10 @@
                             if (BomId != BOMDetailtemplate[0].BOMDetailBOM.Id)
                             {
                                 // The child call gets this line's level, per-production quantity
-                                // and level code, so those values compound down the tree.
-                                FinalBOMDetailDTOs = TemplateItems(FinalBOMDetailDTOs, BomId, Qunatity, BOMDetailtemplate, GenericNhibernateLazyLoadingFrame, LoginDTO, BOMDetailDTO.BOMDetailLevel, BOMDetailDTO.BOMDetailPerProductionQuantity, BOMDetailDTO.BOMDetailLevelCode);
+                                // and level code, so those values compound down the tree. MaxLevel
+                                // is absolute and is passed on unchanged, as is the list of
+                                // unexpanded lines.
+                                FinalBOMDetailDTOs = TemplateItems(FinalBOMDetailDTOs, BomId, Qunatity, BOMDetailtemplate, GenericNhibernateLazyLoadingFrame, LoginDTO, BOMDetailDTO.BOMDetailLevel, BOMDetailDTO.BOMDetailPerProductionQuantity, BOMDetailDTO.BOMDetailLevelCode, MaxLevel, UnexpandedBOMDetailDTOs);
                             }
                             else
                             {
